The loopback service treats every way its reader can stop as "the client closed". A message that cannot be deserialized, or a client that drops the connection halfway through a message, ends reading exactly like a clean close. ClientClosed then reports success, and Next or Drain only come back empty-handed. A broken wire format can therefore pass a test that asserts the plugin disconnected. A stop caused by bad or truncated data should make ClientClosed, Next and Drain fail and name the error. A clean close between messages, and shutdown through Dispose, should behave as they do now.

The accept thread calls Deserialize in an endless loop and relies on an exception to stop. Three different things end up in the same catch. The first is the end of the stream after the client closes, which BinaryFormatter reports as a SerializationException. The second is a socket closed by Dispose. The third is any genuine failure to parse a message. Every one of them leads to CompleteAdding, and from then on the test thread cannot tell which one happened. ClientClosed only checks IsAddingCompleted. So if the plugin sends a type the test cannot load, or garbage bytes, or closes halfway through an object, ClientClosed still returns true. A test written as Assert.True(service.ClientClosed()) then passes even though the wire format is broken.

To record the real failures, the reader has to tell a clean close apart from an error without depending on exception text. I want the loop to end normally when the client closes between messages. Before each Deserialize I call client.Client.Poll(-1, SelectMode.SelectRead). It blocks until the socket is readable, and readable with client.Available equal to zero means the peer has shut down. In that case the loop condition turns false and the loop exits without an exception. The existing loop already assumes that Deserialize takes exactly one object's bytes from the stream and no more, so checking between objects fits that assumption.

I considered matching the "End of Stream" message or the exception type instead. Both depend on how BinaryFormatter phrases its errors, and both would still treat a client that stops in the middle of a message as a clean close. With the Poll check, a stream that ends halfway through a message still throws inside Deserialize, and that counts as a fault, which is the correct result.

That leaves Dispose. It closes the listener and the client, so AcceptTcpClient, Poll or Deserialize throws on a socket that Dispose has already closed. A volatile disposed flag, set at the start of Dispose, lets the catch ignore those exceptions. Anything else goes into a volatile fault field. CompleteAdding moves out of the catch so that it runs after the loop both on a clean exit and on a fault. It also runs only after fault is written, so a test thread that sees IsAddingCompleted also sees the fault.

On the test side, one private helper throws an XunitException naming the exception type and its message whenever fault is set. ClientClosed waits as before, then calls the helper before returning its result. Next calls it once the loop runs out, so a reader that broke reports why instead of only "no T arrived". Drain calls it after collecting, because a list that stops early is misleading when the reader died. Callers that see a clean close notice no change. PluginRun calls Drain and then Dispose during cleanup, and Drain throws there only when the reader really failed. The header comment, which says reading ends by failing, and the comment on ClientClosed both need updating.

Two examples. Suppose the client sends one valid MPMessage and then closes. Today Deserialize returns the message, the second call throws at the end of the stream, the queue completes, and ClientClosed returns true. With the change, Poll reports readable with Available at 0, the loop exits, fault stays null, and ClientClosed still returns true. Now suppose the client writes a few bytes that are not a BinaryFormatter stream and then closes. Today Deserialize throws, the queue completes, and ClientClosed returns true as if everything were fine. With the change, Available is greater than zero, Deserialize throws a SerializationException, that exception is stored, and ClientClosed fails with "reading from the client failed: SerializationException: ..." followed by the formatter's text.

Some edge cases. If Dispose runs before any client connects, the listener stop throws inside AcceptTcpClient, the flag is already set, and nothing is recorded. A reset connection makes Poll readable with nothing available, so it counts as a close; that matches what the tests mean by closed. Poll with -1 never returns false, so the only way the loop ends normally is through the Available check. A test could send raw invalid bytes through a plain TcpClient and assert that ClientClosed throws, and separately check that an ordinary close still returns true.

@@ -3,8 +3,10 @@
  * accepts one client on a background thread; port 0 lets the system pick a free port, which Port
  * reads back. The thread then deserializes BinaryFormatter objects from the stream, one after
  * another, into a blocking queue that the test thread reads through Next, Drain and ClientClosed.
- * Send writes objects back to the client once it has connected. When reading fails, because the
- * client closed or Dispose ran, the queue is marked complete, and ClientClosed watches for that.
+ * Send writes objects back to the client once it has connected. Reading stops when the client
+ * closes between messages, when Dispose runs, or when a message fails to deserialize; the queue
+ * is then marked complete, and ClientClosed watches for that. Only the last of these is a fault,
+ * and ClientClosed, Next and Drain report it instead of passing it off as a closed connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly ManualResetEventSlim connected = new ManualResetEventSlim();
         private TcpClient client;
+        /// <summary>
+        /// The exception that stopped reading, unless it came from the client closing or Dispose.
+        /// </summary>
+        private volatile Exception fault;
+        private volatile bool disposed;
 
         public LoopbackService(int port = 0)
         {
@@ -53,17 +60,22 @@
                 client = listener.AcceptTcpClient();
                 connected.Set();
                 var formatter = new BinaryFormatter();
-                // The loop ends only by an exception: Deserialize throws at the end of the stream,
-                // and a socket closed by Dispose throws too.
-                while (true)
+                // Poll waits for data or the end of the stream; readable with nothing available
+                // means the client closed between messages, which ends the loop normally. A stream
+                // that ends inside a message still throws from Deserialize, as a fault.
+                while (client.Client.Poll(-1, SelectMode.SelectRead) && client.Available > 0)
                     received.Add(formatter.Deserialize(client.GetStream()));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Once adding is complete, TryTake on the empty queue returns false at once
-                // instead of waiting out its timeout.
-                received.CompleteAdding();
+                // A socket closed by Dispose throws too, and that is no fault.
+                if (!disposed)
+                    fault = e;
             }
+            // Once adding is complete, TryTake on the empty queue returns false at once instead
+            // of waiting out its timeout. The fault is set before this, so whoever sees the queue
+            // complete sees the fault as well.
+            received.CompleteAdding();
         }
 
         public void Send(object message)
@@ -88,6 +100,7 @@
                 if (typed != null && (match == null || match(typed)))
                     return typed;
             }
+            ThrowIfFaulted();
             throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " arrived");
         }
 
@@ -102,18 +115,33 @@
             // than that, or at once when the queue is complete and empty.
             while (received.TryTake(out message, quietMilliseconds))
                 all.Add(message);
+            ThrowIfFaulted();
             return all.ToArray();
         }
 
         public bool ClientClosed(int milliseconds = 5000)
         {
             // This turns true as soon as the reader has hit the end of the stream, even while the
-            // queue still holds messages.
-            return SpinWait.SpinUntil(() => received.IsAddingCompleted, milliseconds);
+            // queue still holds messages, and fails instead when reading stopped on an error.
+            var closed = SpinWait.SpinUntil(() => received.IsAddingCompleted, milliseconds);
+            ThrowIfFaulted();
+            return closed;
+        }
+
+        /// <summary>
+        /// Throws when reading stopped on anything but the client closing or Dispose, so a
+        /// message that fails to deserialize does not pass for a closed connection.
+        /// </summary>
+        private void ThrowIfFaulted()
+        {
+            var error = fault;
+            if (error != null)
+                throw new Xunit.Sdk.XunitException("reading from the client failed: " + error.GetType().Name + ": " + error.Message);
         }
 
         public void Dispose()
         {
+            disposed = true;
             listener.Stop();
             if (client != null)
                 client.Close();
